Changing the quality of an existing camera effect config leaves its mask values tuned for the old quality, so callers must look up and copy the new ones themselves. Offer a way to switch quality that brings the matching mask tuning along, but leaves hand-tuned mask values alone.

CameraEffectConfig is a readonly record struct, so the natural way to change quality is a with expression on Quality. That copies every other field untouched, including MaskThresholdU8, MaskDilateIters and MaskBlurRadius. The tuning per quality sits in a separate static lookup, and nothing in the config ties the two together. A caller who sets only Quality therefore gets a config that claims one quality and carries the mask of another.

I want a method on the config, WithQuality, that returns a copy with both parts moved. Making the Quality initialiser adjust the mask fields would be worse: the result would depend on the order of assignments, and existing with expressions would quietly change meaning. Overwriting the mask every time is also wrong, because a user may have tuned it. So the method first asks whether the three current values equal the defaults of the current quality, and replaces them only then. That check belongs beside the lookup, as HasDefaultMaskParams, since it is a question about the presets.

Take a config at Best with threshold 0, dilate 2 and blur 8. Setting Quality alone to a value the switch does not name keeps 0, 2, 8, although the fallback arm says 0, 2, 6; WithQuality gives 0, 2, 6. With blur hand-set to 12 at Best, the check fails, so WithQuality changes Quality and keeps 0, 2, 12.

One limit is that a hand-set mask that happens to equal the preset counts as untouched, which I accept because the config does not record where its values came from. An all-zero default config matches no arm I rely on here, Best or the fallback, so its zeros stay. AutoFrameEnabled travels with the copy, which matters because the Maxine background stage reads it. Tests should pin the preset switch, the tuned mask that survives, and AutoFrameEnabled being carried over. Existing construction and with expressions behave as before.

@@ -32,6 +32,19 @@
     float AiEdgeSharpness)
 {
     public bool AutoFrameEnabled { get; init; } = false;
+
+    /// <summary>
+    /// Switches the quality and moves the mask values to its defaults. Mask values that differ from
+    /// the defaults of the current quality count as hand-tuned and are kept.
+    /// </summary>
+    public CameraEffectConfig WithQuality(BackgroundRemovalQuality quality)
+    {
+        if (!CameraEffectQualityDefaults.HasDefaultMaskParams(this))
+            return this with { Quality = quality };
+
+        var (threshold, dilate, blur) = CameraEffectQualityDefaults.GetMaskParams(quality);
+        return this with { Quality = quality, MaskThresholdU8 = threshold, MaskDilateIters = dilate, MaskBlurRadius = blur };
+    }
 
     /// <summary>
     /// The app's shape: no stage reads the beauty, ear or gesture flags, so denoise and eye contact
@@ -75,4 +88,10 @@
         BackgroundRemovalQuality.Best => (0, 2, 8),
         _ => (0, 2, 6),
     };
+
+    /// <summary>
+    /// True when the mask values of the config are the defaults of its own quality.
+    /// </summary>
+    public static bool HasDefaultMaskParams(CameraEffectConfig config) =>
+        (config.MaskThresholdU8, config.MaskDilateIters, config.MaskBlurRadius) == GetMaskParams(config.Quality);
 }
